Looking up a price category by name can return the wrong one. The lookup takes the first label that contains the text, so asking for "Prix" gives "Prix TTC" whenever that row comes first, even though a category named exactly "Prix" exists. A name made only of spaces also returns a category. A category whose own label is the requested name should always win, ignoring surrounding white space, with partial matching kept as the fallback. Categories whose stored label is only white space should be treated as unnamed, as empty ones already are, in every read.

GetByName does one thing with the text it gets: it keeps the rows whose CT_Intitule is not null and contains the text, then takes the first. Nothing in that condition separates a label that is the text from a label that merely includes it. The outcome therefore depends on row order, which the caller does not control.

Take two rows in this sequence: cbIndice 1 with "Prix TTC", then cbIndice 2 with "Prix". GetByName("Prix") tests the first row, finds that "Prix TTC" contains "Prix", and returns the category with Id 1. The row that carries exactly the requested name is never considered. No other argument helps either, since any text contained in "Prix" is contained in "Prix TTC" as well, so the second category is unreachable by name.

That matters because a price category decides how prices are read, and EstPrixTTC differs from one category to the next. A caller who asks for a name and silently gets its neighbour has no signal that anything went wrong: the result is a valid object, only the wrong one. A null would at least be noticed.

The second weakness has the same root, namely that label text is taken too literally. The guard in GetByName uses IsNullOrEmpty, so a name of one space goes through to the query. "Prix TTC" contains a space, so GetByName(" ") returns that category. A blank name identifies nothing, and it should give null just as an empty one does.

The stored side has the mirror problem. MapToBusinessObject drops a row when CT_Intitule is null or empty, but a label of three spaces passes that test and becomes a category with no readable name. The stated intent of the method is that unnamed rows never reach callers, and a label of spaces is unnamed to anyone reading it. I want both sides to use one notion of a blank label.

For the lookup I go in two steps over the same rows. FindByWholeLabel looks for a label equal to the name, and only if it finds none does FindByPartialLabel apply the existing containment test. With the two rows above, "Prix" now gives the category with Id 2, while "TTC" has no equal label and still falls back to "Prix TTC" with Id 1.

Replacing containment with equality outright would be simpler, but it would break every caller that passes a fragment, and the method's own comment presents that as supported behaviour. Sorting the partial matches by length is another option: it would put "Prix" ahead of "Prix TTC", but it would also change which row wins among labels that only contain the text. Trying equality first corrects the wrong answer and leaves the choice among true partial matches to the sequence, as it is today.

In the equality step I trim both the name and the label. A label stored as "Prix " is the same name to a user as "Prix", and a name pasted with a trailing space should not lose its own category. With "Prix TTC spécial" ahead of "Prix TTC", the text "Prix TTC " today selects the former, because only that label contains the trailing space; with trimmed equality it selects the latter.

I deliberately do not trim in the partial step. A caller may pass "TTC " with its space on purpose, and trimming there could let an earlier label win that does not match today. Keeping the raw text means that, when no whole label is equal, a non-blank name gives exactly the row it gives now. One consequence is that "TTC " against a lone "Prix TTC" still finds nothing, which I accept as unchanged.

Case sensitivity is the other temptation. I compare with StringComparison.Ordinal, which agrees with what string.Contains does in memory, so the two steps never disagree about letters. Making the lookup ignore case would be a separate decision with its own surprises, and nothing in this problem needs it.

I copy the rows into a list before searching, for two reasons. Both steps then run over one read, so the repository is not opened twice for one lookup. And the helper methods stay plain in-memory code, which is safe whatever kind of sequence GetByConversionResult hands back; it is probably a list already, though that still has to be checked, because the case behaviour of the fallback rests on it.

The two-branch ending of GetByName can go as well. MapToBusinessObject is documented to give null for a null row, so passing it the result of the search directly yields null when neither step finds anything. The signature stays the same, so ICategorieTarifaireMapper and whoever goes through it need no adjustment.

The stricter test in MapToBusinessObject also reaches the other reads. GetByIndice for a row labelled with three spaces returns an object today and will return null, and GetList will leave that row out. ExistenceChecker reads its categories through GetList, so it will no longer receive such a nameless entry; I see that as the right result, since a category without a name is not one that a user can have chosen. Rows with any visible character in their label still pass the test. The comments on these methods speak of empty labels only, so they have to say blank.

Tests should pin the order of precedence first: "Prix TTC" before "Prix", and the lookup for "Prix" giving Id 2, then the same rows reversed with the same answer. Next comes the fallback, with "TTC" finding "Prix TTC" and an unknown text giving null. Then a name of spaces giving null without touching the repository, a padded name finding its exact category, and a row labelled with spaces missing from GetList and from GetByIndice. A null label among the rows is worth including too, because the equality step trims the label and must never reach that call on a null.

@@ -1,8 +1,9 @@
 /*
  * Reads price categories from the P_CATTARIF table and turns each row into a CategorieTarifaire
- * business object, with lookup by index, lookup by partial label, and a full list. Each read opens
- * a new repository on the shared Context. The rows then pass through MapToBusinessObject, which
- * drops rows with an empty label, so such rows never reach callers. The insert, update and
+ * business object, with lookup by index, lookup by label, and a full list. The lookup by label
+ * prefers a whole label and falls back to a partial one. Each read opens a new repository on the
+ * shared Context. The rows then pass through MapToBusinessObject, which drops rows with a blank
+ * label (null, empty or only white space), so such rows never reach callers. The insert, update and
  * creation hooks throw ApplicationException, so these objects cannot be written through this
  * mapper.
  */
@@ -30,7 +31,8 @@
         /// An index of zero or below returns null without a query. Otherwise the first row whose
         /// cbIndice equals the value is mapped; for example, indice 3 matches cbIndice 3. A row
         /// with a null cbIndice never matches, because the lifted comparison of a null int? yields
-        /// false.
+        /// false. A matching row with a blank label also gives null, as MapToBusinessObject drops
+        /// it.
         /// </summary>
         public Veldevo.SageFramework.DataModel.CategorieTarifaire GetByIndice(short indice)
         {
@@ -54,34 +56,52 @@
         }
 
         /// <summary>
-        /// Matches by substring, not equality: "TTC" finds a label such as "Prix TTC". When several
-        /// labels contain the text, the first one in the returned sequence wins. Null or empty text
-        /// returns null without reading rows.
+        /// A label equal to the text wins wherever its row stands: "Prix" finds "Prix" even when
+        /// "Prix TTC" comes first. Without an equal label the match is by substring, so "TTC" finds
+        /// a label such as "Prix TTC". Within each step the first row in the returned sequence wins.
+        /// Null, empty or white space text returns null without reading rows.
         /// </summary>
         public Veldevo.SageFramework.DataModel.CategorieTarifaire GetByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            var categorieDbObj = GetNewRepository().GetByConversionResult()
-                                                   .Where(t => t.CT_Intitule != null && t.CT_Intitule.Contains(name))
-                                                   .FirstOrDefault();
+            // Both searches run in memory over the same single read.
+            var rows = GetNewRepository().GetByConversionResult().ToList();
 
-            if (categorieDbObj == null)
-            {
-                return null;
-            }
-            else
-            {
-                return MapToBusinessObject(categorieDbObj);
-            }
+            var categorieDbObj = FindByWholeLabel(rows, name) ?? FindByPartialLabel(rows, name);
+
+            return MapToBusinessObject(categorieDbObj);
         }
 
         /// <summary>
-        /// Rows that map to null because their label is empty are skipped, so the list can be
-        /// shorter than the table. An empty table gives an empty list, never null.
+        /// Compares whole labels, case-sensitively, with the white space around both texts ignored:
+        /// "Prix " equals "Prix". Returns null when no label is equal.
+        /// </summary>
+        private static P_CATTARIF FindByWholeLabel(IEnumerable<P_CATTARIF> rows, string name)
+        {
+            string wantedLabel = name.Trim();
+
+            return rows.FirstOrDefault(t => HasLabel(t)
+                                            && string.Equals(t.CT_Intitule.Trim(), wantedLabel, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first label that contains the text exactly as given. The text is not trimmed
+        /// here, so "TTC " does not match a label that ends with "TTC". Returns null when no label
+        /// contains it.
+        /// </summary>
+        private static P_CATTARIF FindByPartialLabel(IEnumerable<P_CATTARIF> rows, string name)
+        {
+            return rows.FirstOrDefault(t => HasLabel(t) && t.CT_Intitule.Contains(name));
+        }
+
+        /// <summary>
+        /// Rows that map to null because their label is blank (null, empty or only white space) are
+        /// skipped, so the list can be shorter than the table. An empty table gives an empty list,
+        /// never null.
         /// </summary>
         public IList<Veldevo.SageFramework.DataModel.CategorieTarifaire> GetList()
         {
@@ -134,7 +154,15 @@
         }
 
         /// <summary>
-        /// A null row or an empty label gives null, and that is what GetList filters out. A missing
+        /// A label that is null, empty or only white space does not name a category.
+        /// </summary>
+        private static bool HasLabel(P_CATTARIF row)
+        {
+            return !string.IsNullOrWhiteSpace(row.CT_Intitule);
+        }
+
+        /// <summary>
+        /// A null row or a blank label gives null, and that is what GetList filters out. A missing
         /// cbIndice becomes Id 0. Any non-zero CT_PrixTTC sets EstPrixTTC: 1 gives true, while 0 or
         /// null gives false.
         /// </summary>
@@ -145,7 +173,7 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(dbObject.CT_Intitule))
+            if (HasLabel(dbObject))
             {
                 return new Veldevo.SageFramework.DataModel.CategorieTarifaire()
                 {
